When all five inventory slots are occupied, picking up another item still goes through. The item is marked as got, the pickup sound plays, its description panel opens and the game saves, but no icon ever appears. Because the status is already "got", trying again later only reports that it was already taken. The item is lost for the rest of the save. A pickup into a full bar should be refused and leave the item untouched, so it can be taken once a slot is free. Scene scripts also need a way to ask whether there is room before offering an item.

The inventory is a fixed bar of icon slots. `Global.instance.positions` holds one entry per slot: the item number in that slot, or -1 when it is empty. `OnGet` and `OnGet2` handle pickups. Both first check that the item number is below `totalItems`. They then check that the item's status is not already "got". After that they set the status to "got" and scan `positions` for the first -1, putting the item and its sprite there. `OnGet` then plays the pickup sound, deselects, opens the description panel and saves. `OnGet2` does the same without the sound or the panel.

The weakness is that the status is written before anyone knows whether a slot exists. An existing comment inside the loop already admits it: with all five full, the item is marked got but gets no icon. The loop just runs out without a break, and the code carries on as if the pickup worked. The status ends up as "got" and the save goes out. From then on the "already got" branch blocks every later attempt, so the item can never reach the bar, even after another item is used and a slot opens.

Here is a concrete case. Say the five slots hold items 2, 7, 9, 13 and 15, and a scene calls `OnGet(4)`. Today `status[4]` becomes "got". The loop finds no -1, and `Individual` runs. If `getCounter` is 1 the sound plays, then the selection is cleared, the panel for item 4 opens and the game saves. Afterwards `OnUse(7)` frees slot 1. A second `OnGet(4)` then only logs that item 4 was already taken, and slot 1 stays empty.

With the change, the first `OnGet(4)` logs an error that the bar is full and returns. `status[4]` keeps whatever it had, and `positions` is untouched. No sound plays, nothing is deselected, no panel opens and nothing is saved. After `OnUse(7)`, the same call finds slot 1 and puts item 4 there with its icon. It then runs the normal sound, panel and save sequence.

I considered other fixes. I could make the bar grow, but the slots are real scene objects named icon0 to icon4. `Awake` sizes `positions` from that list, and the saved positions rest on that layout. Adding slots means changing scenes and saved data, which is far out of scope. I could also evict the oldest item to make room. That destroys progress the player earned and is worse than the current bug. A third option is to keep the "got" status and remember the item as pending. That needs a new stored field and changes what the save holds, which I do not want to touch. Refusing the pickup before any state changes keeps the stored format exactly as it is. It also stays within what the two methods already do.

For that I want the slot search to happen once, before the status line. A small private helper returns the index of the first -1 in `positions`, or -1 when there is none. Both pickup methods call it right after the "already got" check. If it returns -1, they log and return. Otherwise they set the status and place the item. The placing step (write `positions[slot]`, load the sprite from `icons/icon` plus the number, activate the icon) is identical in both methods. So it moves into a second small helper that takes the slot and item number. That removes the two copies of the loop, which would otherwise each need the same fix.

Scene scripts need to know about room ahead of time, not just discover a refused pickup in the log. So I also expose two public queries. One returns how many slots are empty. The other returns whether at least one is. Other scripts already reach the component with `GameObject.Find("Item").GetComponent<Item>()` and read `item.selected`, so public methods on the same component fit how the program is used. The boolean reuses the slot search, so the two can never disagree about what "empty" means. The count walks `positions` and counts entries equal to -1. Both read `Global.instance.positions` directly, the same array every other slot-handling method in the class uses.

The ordering inside the pickup methods matters. The full check sits after the "already got" check, so an item that is already held still gets the existing "already got" log and not a misleading "full" error. It sits before the status write, so a refused pickup leaves no trace in the status array. It also sits before the `getCounter` handling. A pickup that never happened therefore does not use up one of the suppressed sounds that a scene asked for. This matters most in `OnGet2`, which only decrements the counter. Refusal also skips `OnDeselect`, so whatever the player had selected stays selected. That seems right, because nothing in the bar changed.

The error message follows the file's existing style, a Japanese `Debug.LogError` text that ends with the item number. Someone reading the console will then see it next to the neighbouring "wrong item number" errors. I use `LogError` rather than `Log` because a full bar at pickup time is a level-design problem the designer should notice. The "already got" case stays a plain `Log`.

Callers keep their current behaviour whenever there is a free slot. The `OnGet(9)` call in the about panel, the `OnGet2(2)` calls from the hole and movement scripts, and the `OnUse` calls elsewhere all see exactly the same sequence as before as long as the bar is not full. The signatures stay the same and both methods still return nothing. The string-driven test harness that invokes "Item.OnGet 18" and similar should still resolve the same methods. The only difference a caller can notice is the full-bar case, and that is the one this change is meant to alter.

Two comments have to change. The comment inside the old `OnGet` loop, which warns that a full bar marks the item got with no icon, would become false. It is replaced by a comment on the new early check. The class summary describes the slots and the -1 marker. I extend it with one sentence saying that pickups are refused while every slot is full, so the rule is visible where someone would look first. The comment in `OnGet2` about the panel not being shown still holds as written.

Some edge cases remain. `positions` has the same length as the icon list, five in these scenes. So "full" means five non -1 entries, and the count ranges from 0 to that length. `OnUse` already resets a slot to -1 and hides its icon, so a slot freed that way is found by the next pickup with no further work. The upper-bound check on `itemNumber` still runs first, so an out-of-range number logs the same error as before and never reaches the slot search. Negative numbers still reach the status array as they do now, because this change is not about them.

A test should fill all five slots and then call `OnGet` with a sixth item. It should assert that the item's status did not become "got", that `positions` is unchanged, and that the empty count is 0 and the room check is false. The same should hold for `OnGet2`, and in that case `getCounter` should keep its value. Finally, the test should use one held item and show that the room check turns true, the count becomes 1, and the refused item now lands in exactly the slot that was freed.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Inventory bar with five icon slots; Global.positions[slot] holds the item number in that slot,
 /// or -1 when it is empty.
+/// A pickup is refused while every slot is full, so no item is marked got without an icon;
+/// scenes can ask for room first with HasEmptySlot or EmptySlotCount.
 /// </summary>
 public class Item : MonoBehaviour
 {
@@ -181,6 +183,45 @@
     }
 
     /*--------------------------------------
+		 Counting the empty slots
+	--------------------------------------*/
+    public int EmptySlotCount()
+    {
+        int count = 0;
+        for( int i = 0; i < Global.instance.positions.Length; i++ ) {
+            if( Global.instance.positions[i] == -1 ) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    //Whether one more item can still be got
+    public bool HasEmptySlot()
+    {
+        return FindEmptySlot() != -1;
+    }
+
+    //The first empty slot, or -1 when every slot is full
+    int FindEmptySlot()
+    {
+        for( int i = 0; i < Global.instance.positions.Length; i++ ) {
+            if( Global.instance.positions[i] == -1 ) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //Put the item in the slot and show its icon
+    void PutInSlot( int slot, int itemNumber )
+    {
+        Global.instance.positions[slot] = itemNumber;
+        images[slot].sprite = Resources.Load<Sprite>( "icons/icon" + itemNumber );
+        list[slot].SetActive( true );
+    }
+
+    /*--------------------------------------
 		 Getting a item with view
 	--------------------------------------*/
     public void OnGet( int itemNumber )
@@ -192,21 +233,19 @@
         }
 
         if( Global.instance.status[itemNumber] != "got" ) {
+            // Look for room before changing anything, so a full bar leaves the item not got.
+            int slot = FindEmptySlot();
+            if( slot == -1 ) {
+                Debug.LogError( "アイテム欄に空きがありません アイテム番号：" + itemNumber );
+                return;
+            }
+
             Global.instance.status[itemNumber] = "got";      //Set got conditions
 
             //Getting items in the list 
 
             //----- Change from not got to got -----
-            for( int i = 0; i < Global.instance.positions.Length; i++ ) {
-                // Takes the first empty slot; with all five full the item is marked got but gets
-                // no icon.
-                if( Global.instance.positions[i] == -1 ) {
-                    Global.instance.positions[i] = itemNumber;
-                    images[i].sprite = Resources.Load<Sprite>( "icons/icon" + itemNumber );
-                    list[i].SetActive( true );
-                    break;
-                }
-            }
+            PutInSlot( slot, itemNumber );
 
             Individual();
 
@@ -243,19 +282,19 @@
         }
 
         if( Global.instance.status[itemNumber] != "got" ) {
+            // Look for room before changing anything, so a full bar leaves the item not got.
+            int slot = FindEmptySlot();
+            if( slot == -1 ) {
+                Debug.LogError( "アイテム欄に空きがありません アイテム番号：" + itemNumber );
+                return;
+            }
+
             Global.instance.status[itemNumber] = "got";      //Set got conditions
 
             //---------- Getting items in the list ----------
 
             //--- Change from not got to got ---
-            for( int i = 0; i < Global.instance.positions.Length; i++ ) {
-                if( Global.instance.positions[i] == -1 ) {
-                    Global.instance.positions[i] = itemNumber;
-                    images[i].sprite = Resources.Load<Sprite>( "icons/icon" + itemNumber );
-                    list[i].SetActive( true );
-                    break;
-                }
-            }
+            PutInSlot( slot, itemNumber );
 
             Individual();
 
